Opening a bundle file already happens in the background, but getting an asset out of the finished bundle does not. Every load call on a cache item returns its result directly, so a heavy prefab or a bundle full of textures holds up the frame that asks for it. Callers need a way to pull the default asset, a named asset or all assets of an item over several frames, with optional progress and the result delivered when ready. A failed load, or an item disposed halfway, must still produce an answer. Existing blocking loads and their error texts stay as they are.

The item wraps an asynchronous request for the bundle file, so reading the file from storage does not hold up the game. The second half of the job is different. Both forms of LoadByName call LoadAsset or read mainAsset and return the object, and LoadAsset by name does the same. Whatever the engine has to deserialise happens inside that call, on the main thread.

The cause is the shape of the methods. A method that returns a GameObject, or the Object array of LoadAllAssets, has no way to say "not yet". Callers take a GameObject, a Texture2D, a Sprite or a Material straight from LoadByName and rely on having it on the next line, so the signatures cannot change. The background variant has to sit beside them and hand over its result through a callback, which is also how the loader passes results to its own callers.

The engine offers what is needed: LoadAssetAsync and LoadAllAssetsAsync on the bundle return an AssetBundleRequest with isDone, progress and the result. I could return that request raw, but then every caller would repeat the main asset rule, the error logging and the polling. I could also subscribe to a completion event on the request, but that ties the class to newer engine versions and gives no per-frame progress. A coroutine covers both, and needs only System.Collections as a new import.

So there are three entry points: LoadByNameAsync for the default asset, LoadAssetAsync for a given name and LoadAllAssetsAsync for the whole bundle. They take a callback and an optional progress action. One generic form per lookup is enough, because asking for UnityEngine.Object covers the untyped case. The two that use bundle requests share RunRequest, which does the waiting and decides when there is nothing to deliver.

The main asset needs separate treatment. When FileName is null or empty, LoadByName reads mainAsset, and that property has no asynchronous counterpart. LoadMainAsset therefore waits until the bundle itself is finished and then calls the blocking LoadByName. That part can still cost a frame, and the comment says so. Refusing slash-free paths in the new call would be worse, since a caller would then have to know which paths are special.

Take the path "shop/prefab/hero". The constructor splits it and FileName becomes "hero". Today LoadByName for a GameObject calls LoadAsset with "hero" and the frame waits until the prefab is there. With LoadByNameAsync the request for "hero" starts, the coroutine yields each frame while isDone is false, and a progress action may see a value such as 0.4 on the way. Then it sees 1, and the callback receives the prefab.

Now take "config", which has no slash. FileName stays null, so the blocking call reads mainAsset, and the background call takes the main asset route with the same outcome. A path ending in a slash, such as "shop/", gives an empty FileName and behaves the same way. The condition for this is written out in both LoadByName forms today. A third copy would be easy to let drift, so I put it into UsesMainAsset and let all three ask there.

The error text is in a similar position. Both catch blocks build the same string from RelativeFilePath, FileName and the exception. The background path needs that text too, so it moves into ShowError, which takes the asset name as a parameter because LoadAssetAsync may be looking for something other than FileName. For "shop/prefab/hero" the line still begins with "error   shop/prefab/hero  | hero:" followed by the exception, so anyone searching logs finds what they found before.

Failure needs care, because C# does not allow a yield inside a try block that has a catch. RunRequest puts only the start of the request inside the try. If the bundle file is missing, the request for it finishes without a bundle, the call on it throws, the exception goes to ShowError and the callback receives null. If the bundle is fine but holds no asset of that name, the engine should finish the request with a null asset, so the callback also gets null and nothing is logged. That matches what I expect LoadAsset to do.

Disposal during a load is a situation that blocking calls do not have. The coroutine gives control back every frame, and someone may dispose the item in between. The flag disposabled already records that, so both waiting loops check it and stop. It is checked once more right before delivery, because the progress action itself might dispose the item. The callback then gets null instead of an object that has just been destroyed. I do not delay the unload until running loads are through: a coroutine whose owner is destroyed never comes back, and the bundle would stay in memory.

UnLoad is a weaker point. It passes b to the bundle and leaves the disposed flag unset, so a running load does not learn about it. Setting the flag there would change what a later Dispose does, and that is outside this work. Its comment now asks for running loads to finish first. A load started after UnLoad most likely fails when it touches the bundle, and then it takes the ordinary error route with a null result.

The wait for the bundle polls isDone and yields null instead of yielding the bundle request. The engine complains when two coroutines yield on the same operation, and two callers may well want different assets from one item. Callers normally receive the item once the bundle is finished, so this loop usually ends at once. It matters if somebody starts a load early, where touching assetBundle would stall. Yielding only null also keeps the coroutine usable under any driver that just calls MoveNext.

Progress covers the asset stage only and does not include the file load. The value 1 is reported right before the callback and only when there is a request to deliver, so a bar that reaches its end means the request finished, not that it found an asset. For the main asset route, 1 is the only value ever reported, and only when an asset is found. A null callback is accepted, in line with how the loader checks back before calling it.

A test in play mode should pin down that LoadByNameAsync and LoadByName give the same object for a path with a slash and for one without. It should check that a missing file and a missing asset name each lead to exactly one callback with null, and that disposing the item after the first yield does too. It should also confirm that progress ends with 1 on success and never reports 1 for a missing file. The blocking methods deserve one check that the logged text for a failed load is unchanged.

@@ -2,10 +2,12 @@
  * Wraps one asynchronous asset-bundle load: the constructor starts AssetBundle.LoadFromFileAsync
  * on PersistentPath + Platform + "/" + the relative path. Base polls isDone and Progress on it and
  * then hands the item to callers, who pull assets out of the finished bundle through its load
- * methods.
+ * methods. Those return the asset directly and block until it is there; the Async ones are
+ * coroutines that wait over several frames and hand the result to a callback.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Core.Cache {
     public class CacheItem : IDisposable {
@@ -20,6 +22,15 @@
         }
 
 
+        /// <summary>
+        /// True when there is no asset name to look up and the bundle's mainAsset is taken instead.
+        /// </summary>
+        private bool UsesMainAsset {
+            get {
+                return string.IsNullOrEmpty(FileName);
+            }
+        }
+
         private bool loadedAll;
 
         /// <summary>
@@ -42,14 +53,15 @@
         private AssetBundleCreateRequest bundle;
 
         /// <summary>
-        /// Guards Dispose so the bundle is unloaded once.
+        /// Guards Dispose so the bundle is unloaded once. Running async loads watch it too, since
+        /// Dispose destroys what they are loading.
         /// </summary>
         private bool disposabled;
 
         internal CacheItem(string moduleName, LoadType loadType, string relativeFilePath) {
             LoadType = loadType;
             // FileName is the last path segment, e.g. "shop/prefab/hero" gives "hero"; slash-free
-            // paths leave it null, which makes LoadByName fall back to mainAsset.
+            // paths leave it null, which makes LoadByName and LoadByNameAsync fall back to mainAsset.
             if (relativeFilePath.Contains("/")) {
                 string[] stemp = relativeFilePath.Split('/');
                 FileName = stemp[stemp.Length - 1];
@@ -82,10 +94,10 @@
         internal UnityEngine.Object LoadByName() {
             UnityEngine.Object res = null;
             try {
-                res = FileName == null || FileName == string.Empty ? bundle.assetBundle.mainAsset : bundle.assetBundle.LoadAsset(FileName);
+                res = UsesMainAsset ? bundle.assetBundle.mainAsset : bundle.assetBundle.LoadAsset(FileName);
             }
             catch (Exception e) {
-                Loger.Show("error   " + RelativeFilePath + "  | " + FileName + ":" + e.ToString());
+                ShowError(FileName, e);
             }
             return res;
         }
@@ -96,20 +108,75 @@
         internal T LoadByName<T>() where T : UnityEngine.Object {
             T res = null;
             try {
-                res = FileName == null || FileName == string.Empty ? bundle.assetBundle.mainAsset as T : bundle.assetBundle.LoadAsset<T>(FileName);
+                res = UsesMainAsset ? bundle.assetBundle.mainAsset as T : bundle.assetBundle.LoadAsset<T>(FileName);
             }
             catch (Exception e) {
-                Loger.Show("error   " + RelativeFilePath + "  | " + FileName + ":" + e.ToString());
+                ShowError(FileName, e);
             }
             return res;
         }
 
+
+        /// <summary>
+        /// LoadByName as a coroutine. back gets null when the load fails, when there is no such
+        /// asset, or when the item is disposed before the asset is there.
+        /// </summary>
+        internal IEnumerator LoadByNameAsync<T>(Action<T> back, Action<float> progress = null) where T : UnityEngine.Object {
+            return UsesMainAsset ? LoadMainAsset(back, progress) : LoadAssetAsync(FileName, back, progress);
+        }
+
+        /// <summary>
+        /// mainAsset has no async counterpart, so only the wait for the bundle is spread over frames.
+        /// </summary>
+        private IEnumerator LoadMainAsset<T>(Action<T> back, Action<float> progress) where T : UnityEngine.Object {
+            while (!disposabled && !bundle.isDone) yield return null;
+            T res = disposabled ? null : LoadByName<T>();
+            if (res != null && progress != null) progress(1f);
+            if (back != null) back(disposabled ? null : res);
+        }
 
         internal UnityEngine.Object LoadAsset(string name) {
             return bundle.assetBundle.LoadAsset(name);
         }
 
         /// <summary>
+        /// LoadAsset as a coroutine; failures are logged and end with null like in LoadByNameAsync.
+        /// </summary>
+        internal IEnumerator LoadAssetAsync<T>(string name, Action<T> back, Action<float> progress = null) where T : UnityEngine.Object {
+            return RunRequest(name, () => bundle.assetBundle.LoadAssetAsync<T>(name), request => {
+                if (back != null) back(request == null ? null : request.asset as T);
+            }, progress);
+        }
+
+        /// <summary>
+        /// Starts a request on the finished bundle and waits for it. finish is called once, with
+        /// null when the request could not start or the item was disposed meanwhile.
+        /// </summary>
+        private IEnumerator RunRequest(string name, Func<AssetBundleRequest> start, Action<AssetBundleRequest> finish, Action<float> progress) {
+            // Polled, because two coroutines must not yield on the same bundle request.
+            while (!disposabled && !bundle.isDone) yield return null;
+            AssetBundleRequest request = null;
+            if (!disposabled) {
+                try {
+                    request = start();
+                }
+                catch (Exception e) {
+                    ShowError(name, e);
+                }
+            }
+            while (request != null && !disposabled && !request.isDone) {
+                if (progress != null) progress(request.progress);
+                yield return null;
+            }
+            if (request != null && !disposabled && progress != null) progress(1f);
+            finish(disposabled ? null : request);
+        }
+
+        private void ShowError(string name, Exception e) {
+            Loger.Show("error   " + RelativeFilePath + "  | " + name + ":" + e.ToString());
+        }
+
+        /// <summary>
         /// Looks up the asset named "AssetBundleManifest", the same name DependencesLoader reads
         /// from the platform bundle.
         /// </summary>
@@ -117,6 +184,15 @@
             get {
                 return bundle.assetBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
             }
+        }
+
+        /// <summary>
+        /// LoadAllAssets as a coroutine; back gets null when the load fails or the item is disposed.
+        /// </summary>
+        internal IEnumerator LoadAllAssetsAsync(Action<UnityEngine.Object[]> back, Action<float> progress = null) {
+            return RunRequest(FileName, () => bundle.assetBundle.LoadAllAssetsAsync(), request => {
+                if (back != null) back(request == null ? null : request.allAssets);
+            }, progress);
         }
 
         internal UnityEngine.Object[] LoadAllAssets() {
@@ -127,7 +203,8 @@
         }
 
         /// <summary>
-        /// b goes to AssetBundle.Unload; unlike Dispose, this leaves the disposed flag unset.
+        /// b goes to AssetBundle.Unload; unlike Dispose, this leaves the disposed flag unset, so
+        /// running async loads do not notice it and should be finished first.
         /// </summary>
         internal void UnLoad(bool b = false) {
             bundle.assetBundle.Unload(b);
